An activity declares whether it is offered, which toolbox category it belongs to, what name it shows there and whether it can run on a source object. Nothing puts these answers together, so every caller that wants a toolbox for an object must do its own filtering, grouping and sorting, and reasons collected in one list no longer say which activity gave them. Provide one ready result for a set of activities and a source object: usable activities by category in a predictable order, and unsupported ones with their own reasons. The member documentation should state these rules. Existing activities must keep compiling unchanged.

The contract already holds everything a toolbox needs. IsEnabled says whether an activity is currently offered, Category groups it, ToolboxName is the text shown, and IsSupported answers for a given IDDInfoDescriptor. These are four separate members, though, and their comments do not say how they work together. Is a disabled activity still asked whether it is supported? What happens to one without a category? What order do the entries take? Each caller has to decide that alone, and two callers can easily decide differently.

The message list is the most awkward part. IsSupported takes a ref List<string> and adds its reasons to it. For one activity that is fine. For a whole toolbox, the natural loop passes the same list every time, and the strings then carry no hint of which activity wrote them. Suppose "Approve" refuses an object with "No approver field" and "Publish" refuses it with "Not a document". The caller ends up with two sentences and no owner for either, unless each activity happens to put its own name into its text.

I want a small class, ActivityToolboxListing, that takes the activities and the source object and holds the finished result. It lives beside the interfaces because it depends only on their members and fixes what those members mean together. Adding a member to IActivityInfo or IActivityInfoV2 is the obvious alternative, but the abstract activity base classes implement these interfaces directly, and each of them would stop compiling until it gained the member. A toolbox is also a question about many activities, so no single activity is the right place to answer it.

Extension methods would be another way, but they need a newer compiler and library than an older workflow project is sure to have, and they would have to hand back two results at once. An ordinary class with two properties avoids both problems. For the same reason I stay with plain loops and explicit types, which compile on any version that has generics.

The rules are simple. A disabled activity is skipped before IsSupported is called, so it shows up neither as usable nor as refused; it is not on offer, and a reason for it would only confuse the user. Every other activity gets a fresh list of its own. If it supports the object it goes into its category, and anything it wrote to the list is ignored. If it does not, it is stored in Rejected together with that list. Because the parameter is passed by ref, an implementation may swap the list or set it to null, so I read the variable after the call and put an empty list in place of null.

Categories are compared with the current culture and without regard to case, since they are display texts and "Mail" and "mail" should not become two groups. The first spelling met becomes the key. A dictionary key cannot be null, so an activity without a category goes under the empty string, which sorts first. I take the comparer per instance and not as a static field, because a static one would freeze whichever culture happened to be current on first use.

Within a category the order is by ToolboxName. List.Sort is not stable, so entries with equal names could trade places for no visible reason. That matters here because IActivityInfoV2 carries a Version, and two versions of one activity may well share a name. I therefore insert each activity after the last entry whose name is not greater, which keeps equal names in the order they were passed. I do not try to pick the newest version: Version is a bare string with no stated format, and a text comparison would put "10.0" before "9.0". Both entries stay, and the comment on Version says so.

As an example, take "Send mail" in "Mail" and "Archive" in "mail", both enabled and supported, then "Approve", enabled but refusing with "No approver field", and finally "Old", which is disabled. Today a caller gets four sets of single answers and at best one loose list holding "No approver field". With the listing, Categories has the one key "Mail" containing "Archive" and then "Send mail", Rejected has one entry that pairs "Approve" with its sentence, and "Old" is in neither.

The comments on ToolboxName, IsEnabled, Category and IsSupported have to state their side of these rules, because implementers read those and not the class. The summary of IActivityInfo also calls it a saved workflow template, which does not fit members such as a toolbox name and a support check, so I correct it at the same time. No signature changes. The listing is a snapshot: if IsEnabled changes later, the caller builds a new one. It expects real activities, so a caller that casts with "as" has to drop nulls first.

Tests with a few stub activities should pin down that IsSupported is never called on a disabled activity, that categories differing only in case merge under the first spelling, that a null category lands under the empty string, and that equal names keep their input order. They should also check that two refusing activities each keep only their own reasons, and that a stub setting the list to null yields an empty list.

@@ -7,7 +7,8 @@
 namespace CMS.Business.Workflow.Activities
 {
     /// <summary>
-    /// A workflow template that has been saved.
+    /// Describes a workflow activity: its texts and user, its place in the toolbox and the objects
+    /// it supports. <see cref="ActivityToolboxListing"/> builds a toolbox from these answers.
     /// </summary>
     public interface IActivityInfo
     {
@@ -44,7 +45,8 @@
         /// <summary>
         /// Gets the name of a workflow activity when shown in the toolbox.
         /// </summary>
-        /// <value>The name of a workflow activity when showing in the toolbox.</value>
+        /// <value>The name of a workflow activity when showing in the toolbox. Activities are
+        /// sorted by it within their category.</value>
         string ToolboxName { get; }
 
         /// <summary>
@@ -54,18 +56,20 @@
         IDocumentInfo SubWorkflow { get; }
 
         /// <summary>
-        /// Whether the activity is currently offered.
+        /// Whether the activity is currently offered. If not, a toolbox listing leaves it out
+        /// without calling IsSupported.
         /// </summary>
         bool IsEnabled { get; }
 
         /// <summary>
-        /// Groups the activity in the toolbox.
+        /// Groups the activity in the toolbox. Case is ignored; null counts as an empty category.
         /// </summary>
         string Category { get; }
 
         /// <summary>
         /// Checks whether the activity can run on the given source object; reasons are added to the
-        /// message list.
+        /// message list. A toolbox listing passes each activity a new list and keeps the reasons
+        /// only when the result is false.
         /// </summary>
         bool IsSupported(IDDInfoDescriptor sourceObject, ref List<string> message);
 
@@ -84,9 +88,67 @@
     public interface IActivityInfoV2 : IActivityInfo
     {
         bool Broadcast { get; }
+        /// <summary>
+        /// Tells activities with the same toolbox name apart; a toolbox listing keeps them all.
+        /// </summary>
         string Version { get; }
         List<Type> Ancestry { get; }
 
     }
 
+    /// <summary>
+    /// The toolbox for one source object, as it is at the time of creation.
+    /// </summary>
+    public class ActivityToolboxListing
+    {
+        private readonly StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+        private readonly SortedDictionary<string, List<IActivityInfo>> categories;
+        private readonly List<KeyValuePair<IActivityInfo, List<string>>> rejected;
+
+        public ActivityToolboxListing(IEnumerable<IActivityInfo> activities, IDDInfoDescriptor sourceObject)
+        {
+            categories = new SortedDictionary<string, List<IActivityInfo>>(comparer);
+            rejected = new List<KeyValuePair<IActivityInfo, List<string>>>();
+
+            foreach (IActivityInfo activity in activities)
+            {
+                if (!activity.IsEnabled)
+                    continue;
+
+                List<string> reasons = new List<string>();
+                if (activity.IsSupported(sourceObject, ref reasons))
+                    AddToCategory(activity);
+                else
+                    rejected.Add(new KeyValuePair<IActivityInfo, List<string>>(activity, reasons ?? new List<string>()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the supported activities by category, both in alphabetical order.
+        /// </summary>
+        public SortedDictionary<string, List<IActivityInfo>> Categories { get { return categories; } }
+
+        /// <summary>
+        /// Gets the enabled activities that do not support the source object, with their reasons.
+        /// </summary>
+        public List<KeyValuePair<IActivityInfo, List<string>>> Rejected { get { return rejected; } }
+
+        private void AddToCategory(IActivityInfo activity)
+        {
+            string category = activity.Category ?? string.Empty;
+            List<IActivityInfo> group;
+            if (!categories.TryGetValue(category, out group))
+            {
+                group = new List<IActivityInfo>();
+                categories.Add(category, group);
+            }
+
+            // Equal names keep the order in which they were passed.
+            int index = group.Count;
+            while (index > 0 && comparer.Compare(group[index - 1].ToolboxName, activity.ToolboxName) > 0)
+                index--;
+            group.Insert(index, activity);
+        }
+    }
+
 }
